Clearing a nail editing role leaves traces on it. If the role had no nail control beforehand, the "nail_root" child made for it stays attached. The role may still count as modified, and a looping show keeps running. Separately, once the modified flag is dropped during a show, ending that show does nothing, so the role stays stuck in the loop.

Clearing should end a running show, remove a nail root made for the role and leave the role unmodified. A nail control the role already had must survive. A show that has started must always be endable.

The header comment says that Clear undoes the steps Init takes, and I take that as the contract. Init tracks the dress items, adds a capsule collider, and finds or creates a CCNailControl. Clear turns the dress and gloves back on, clears the nail collider and paint data, and destroys the collider. The created object is the step with no counterpart: when GetComponentInChildren returns null, Init builds a "nail_root" GameObject under the role, and nothing in Clear removes it.

The cause is that Init forgets what it did. The new object lives only in the local variable rootnail, and afterwards m_NailControl looks the same whether it was found or created. Clear therefore cannot tell whether it owns the object. Destroying whatever holds m_NailControl would be wrong, because a role may arrive with its own control. So the entity has to remember the root, and only in the branch that creates it.

The second gap is the show. PlayShow queues "show_start" and then "show_loop" with WrapMode.Loop, so something has to end it. EndShow does so, but its only condition is m_Modified, which answers whether the nails were changed, not whether a show is on. The two can drift apart: CCNailControl calls SetModified with both false and true, so the flag can drop while the loop is playing. Clear does not touch the animation at all.

Take a modified role on which PlayShow has run, followed by SetModified(false) and then EndShow. Under the present lines m_Modified is false, EndShow returns at once, and "show_end" is never requested. With a separate record that PlayShow has started a show, the condition becomes unmodified and not showing; the second half is false here, so EndShow goes on, resets the record and plays "show_end".

I keep EndShow a strict superset of what it does now. NailRoleSelectControl calls it, and a modified role on which PlayShow never ran gets "show_end" today. Making the condition depend only on the new record would be tidier, but it would silently change that case. So the modified flag still suffices on its own, and the running show is an additional reason to proceed. An unmodified role with no show still returns early.

Clear is stricter. It should not play "show_end" merely because the role was modified, since that would add an animation to every ordinary exit after painting. It calls EndShow only when a show is recorded as running. That happens before the nail data is cleared, so the decision never depends on what that clearing does to the modified flag.

ShowNail needs a small adjustment too. It starts the "show" animation, which probably takes the place of a loop started earlier. If the record stayed set, a later Clear would play "show_end" for a loop that is no longer on. I therefore reset the record when ShowNail begins. For a modified role EndShow still works after ShowNail, because the modified flag alone is enough. ShowNail also enables cross fading and nothing turns it off again; I don't know what the setting was before, so I leave it alone rather than guess.

Removing the root has a timing trap. Unity's Destroy takes effect only at the end of the frame, so a role that is cleared and set up again within one frame would still have the dying control under it. GetComponentInChildren would find it, Init would reuse it, and moments later it would be gone. Detaching the root from its parent before destroying it avoids that, because the search from the role no longer reaches it. DestroyImmediate would also close the gap, but it is discouraged at runtime and could pull the object out from under code still using it.

Order matters inside the release step as well. The nail control's own cleanup, ColliderControl.Clear and then ClearPaintData, has to run while the control is still alive and attached, so the root goes last. After that I drop both references, which means NailControl gives null once a created control has been released. With a control that was found, the reference stays as it is today. NailSceneManager copies NailControl into a field of its own, so it should be checked that it does not use that copy after clearing; a control destroyed this way compares equal to null in Unity anyway.

Two concrete roles show the difference. The first arrives with no CCNailControl: Init creates "nail_root", and under the present Clear that child is still there afterwards, ready to be picked up by the next Init. Under the new lines the child is detached at once and destroyed at the end of the frame, so the next Init builds a fresh one. The second already carries a control: the creating branch is skipped, no root is recorded, and Clear only empties its data, exactly as now.

The modified flag needs an explicit reset. Clearing the paint data probably leads to SetModified(false) somewhere inside the nail control, but relying on that would tie the outcome to another class, and it would not happen at all when m_NailControl is null. Calling SetModified(false) as the last step of Clear makes the result certain. A caller that reads Modified after Clear will now get false every time, so any such reader must take the value first; NailRoleControl is where Clear is called, and that is the place to look.

I also divide Init into one private method for each thing it does to the role, and Clear into matching parts. The missing undo is easy to overlook partly because one long method does everything and nothing pairs a step with its reversal. With the dress, the collider and the nail control each named, it is easy to see that the nail control step now has its counterpart. The public signatures stay as they are, the order of the setup steps is the same, and the collider keeps its centre at 0.82. The dress and gloves come back through the same calls as before.

Tests should pin the following. A role without a control has no "nail_root" child directly after Clear, and an Init in the same frame gets a new control. A role with its own control keeps it. PlayShow, then SetModified(false), then EndShow requests "show_end" once, and a second EndShow requests nothing. Clear during a show requests "show_end", while Clear on a modified role without one does not. Modified is false after Clear in every case, and EndShow on a modified role that never ran PlayShow still plays its animation.

@@ -2,7 +2,9 @@
  * Wraps a role for nail editing. Init sorts the role's active non-"basic" dress items: glove-layer
  * items are switched off and kept for restoring, and the rest go into a list that SetDressActive
  * toggles. Init also adds a body collider, and finds or creates a CCNailControl and sets it up.
- * Clear undoes these steps. The show animations play only after SetModified(true).
+ * Clear undoes these steps: it ends a running show, restores the dress, and removes the collider
+ * and any nail root that Init created. PlayShow starts a show only after SetModified(true), but a
+ * show that has started can always be ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     public Collider collider;
 
     bool m_Modified = false;
+    // The "nail_root" object, set only when Init had to create it. It stays null when the role
+    // already had a CCNailControl, so Clear knows what it may destroy.
+    GameObject m_CreatedNailRoot;
+    // True from PlayShow until EndShow, ShowNail or Clear. Kept apart from m_Modified, which can
+    // change while the show is looping.
+    bool m_ShowPlaying = false;
     public int role_index;
     public ZenmeNia.TallenorRoleEntity role {
         get {
@@ -37,6 +45,15 @@
 
     public void Init(ZenmeNia.TallenorRoleEntity role, Transform braceletsColliderRoot) {
         m_Role = role;
+        CollectDressItems();
+        AddBodyCollider();
+        SetupNailControl(braceletsColliderRoot);
+    }
+
+    /// <summary>
+    /// Sorts the role's dress items and switches the gloves off. Undone by RestoreDress.
+    /// </summary>
+    void CollectDressItems() {
         m_DressList = new List<TallenorDressItemModelSet>();
         m_GloveList = new List<TallenorDressItemModelSet>();
         List<TallenorDressItemModelSet> allitems = m_Role.Dress.GetAllDressItems();
@@ -53,13 +70,24 @@
                
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the collider used to pick the role. Clear destroys it.
+    /// </summary>
+    void AddBodyCollider() {
         // The capsule runs along y from 0.82 - 0.9 = -0.08 to 0.82 + 0.9 = 1.72, with radius 0.25.
         CapsuleCollider  col = m_Role.gameObject.AddComponent<CapsuleCollider>();
         col.center = new Vector3(0,0.82f,0);
         col.radius = 0.25f;
         col.height = 1.8f;
         collider = col;
+    }
 
+    /// <summary>
+    /// Finds or creates the nail control and sets it up. Undone by ReleaseNailControl.
+    /// </summary>
+    void SetupNailControl(Transform braceletsColliderRoot) {
         // Reuses a CCNailControl already under the role, or else creates a "nail_root" child to
         // hold one. The init calls follow, in the order shown.
         m_NailControl = m_Role.GetComponentInChildren<CCNailControl>();
@@ -67,6 +95,7 @@
             GameObject rootnail = new GameObject("nail_root");
             rootnail.transform.SetParent(m_Role.transform);
             m_NailControl = rootnail.AddComponent<CCNailControl>();
+            m_CreatedNailRoot = rootnail;
         }
         m_NailControl.InitCharacter(this);
         m_NailControl.InitCollider(m_Role.Animation.transform);
@@ -83,19 +112,40 @@
         });
     }
     /// <summary>
-    /// Reactivates every tracked dress and glove item, even ones hidden only by
-    /// SetDressActive(false), then clears the nail data and removes the collider added in Init.
+    /// Undoes Init. Ends a show that is still running, reactivates every tracked dress and glove
+    /// item, even ones hidden only by SetDressActive(false), clears the nail data, and removes the
+    /// collider and any nail root that Init created. The role is unmodified afterwards.
     /// </summary>
     public void Clear() {
+        // Only a running show is ended here; a modified role without one plays nothing.
+        if (m_ShowPlaying)
+            EndShow();
+        RestoreDress();
+        ReleaseNailControl();
+        GameObject.Destroy(collider);
+        SetModified(false);
+    }
+
+    void RestoreDress() {
         SetDressActive(true);
-       foreach(TallenorDressItemModelSet item in m_GloveList){
+        foreach (TallenorDressItemModelSet item in m_GloveList) {
             item.IsActive = true;
-       }
+        }
+    }
+
+    void ReleaseNailControl() {
         if (m_NailControl != null) {
             m_NailControl.ColliderControl.Clear();
             m_NailControl.ClearPaintData();
         }
-        GameObject.Destroy(collider);
+        if (m_CreatedNailRoot != null) {
+            // Destroy takes effect at the end of the frame. Detaching first keeps an Init in the
+            // same frame from finding the old control under the role.
+            m_CreatedNailRoot.transform.SetParent(null);
+            GameObject.Destroy(m_CreatedNailRoot);
+            m_CreatedNailRoot = null;
+            m_NailControl = null;
+        }
     }
     public void SetModified(bool modified) {
         m_Modified = modified;
@@ -106,6 +156,7 @@
     public void PlayShow() {
         if (!m_Modified)
             return;
+        m_ShowPlaying = true;
         m_Role.Animation.PlayList(
             new List<CCAnimationData> { 
                 new CCAnimationData("show_start", string.Empty, WrapMode.Once),
@@ -114,13 +165,19 @@
         );
     }
     public IEnumerator ShowNail() {
+        // "show" takes the place of a loop started by PlayShow.
+        m_ShowPlaying = false;
         m_Role.Animation.SetCrossEnable(true);
         yield return m_Role.Animation.StartPlay("show");
     }
+    /// <summary>
+    /// Plays "show_end" for a modified role, and for an unmodified one whose show is still running.
+    /// </summary>
     public void EndShow() {
-        if (!m_Modified)
+        if (!m_Modified && !m_ShowPlaying)
             return;
 
+        m_ShowPlaying = false;
         m_Role.Animation.Play("show_end");
     }
 }
